The transfer pattern repository contract mixes two jobs. Code that only wants to match a transaction against learned patterns has to depend on an interface that also adds, updates and deletes them. The constructor therefore says nothing about what that code may do, and a test stand-in has to cover far more than it uses.

Please separate the lookups needed for matching from storage and upkeep, so a consumer can ask for the lookups alone. Everything that uses the repository contract today must keep compiling and behave as it does now, including the implementing class.

ITransferPatternRepository is one flat interface. It opens with GetByIdAsync, GetAllAsync and GetActiveAsync, goes on to the existence check HasAnyActiveAsync, then AddAsync, UpdateAsync and DeleteAsync, and only after those come the searches by key and by payee. Writes sit in the middle of the questions that matching asks, and nothing in the type separates them. The cost falls on consumers: HistoricalPatternHandler takes the whole repository and calls FindMatchingPatternsAsync, and PendingTransactionListCoordinator calls GetActiveAsync, yet both hold something that can delete patterns.

I want a smaller contract, ITransferPatternLookup, with ITransferPatternRepository inheriting from it. The lookup keeps four members: GetActiveAsync, HasAnyActiveAsync, FindPatternAsync and FindMatchingPatternsAsync. Those are the ways of asking which learned patterns apply. The repository declares the rest itself: access by id, the full listing, the three writes, the listing per outgoing account, and the most-used query with what follows it. Because it inherits the lookup, its full set of members is the same as before.

The obvious alternative is a plain split into reads and writes. I decide against it because GetByIdAsync, GetAllAsync and GetMostUsedPatternsAsync are reads too, but they serve managing the stored patterns and not matching a payee. A reader with all of them would still be wide. GetByOutgoingAccountAsync is the borderline case: it filters by account, but it ignores the payee, so it lists patterns and does not match them. I put it with the repository. A generic base repository would be another route, but it would cover only the common storage methods and leave the matching consumers where they are. It might also clash with a shared abstraction elsewhere in the domain, which would have to be checked.

Compatibility rests on how interface inheritance works in C#. A variable typed ITransferPatternRepository still resolves GetActiveAsync(ct), now through the base interface, with the same return type and the same default token. TransferPatternRepository declares GetActiveAsync, HasAnyActiveAsync and FindMatchingPatternsAsync as public methods, and public methods satisfy inherited interface members without any change to the class. FindPatternAsync is probably public as well, which is worth a check: an explicit implementation qualified with the repository interface would no longer compile once the member is declared on the base. Reflection over the repository interface's own methods would also miss the inherited four, so any such code needs a look, though I expect none. Assemblies that use the interface have to be rebuilt together.

Take a stand-in for a consumer that only calls FindMatchingPatternsAsync. Under the present interface it must also supply AddAsync, UpdateAsync, DeleteAsync, GetByIdAsync and the others, none of which it needs. Typed against the lookup, it supplies four methods. For an existing call, take GetMostUsedPatternsAsync() without arguments on the repository: it passes a limit of 20 today, and it passes 20 afterwards, because that declaration and its default stay on the repository interface.

I leave the consumers as they are. Each can narrow its parameter to the lookup later, and an ITransferPatternRepository instance converts to it implicitly. Constructor injection of the narrow type would probably need its own container registration first, so I do not assume it works straight away. Both interfaces stay together, since the second is only meaningful alongside the first. GetActiveAsync has no summary now, and as it becomes the first member of a contract meant to be read on its own, it gets a short one. The interface summaries also have to say which role each plays.

There is no runtime logic here, so the compiler does most of the checking: the solution should build with the implementation and all callers untouched. A useful small test passes the concrete repository as ITransferPatternLookup and as ITransferPatternRepository and confirms that GetActiveAsync returns the same patterns through both. That pins down that both interfaces lead to the same patterns, though not that the member has not been redeclared, since one public method would satisfy both declarations.

@@ -3,24 +3,20 @@
 namespace RenlaRa.Domain.Banking;
 
 /// <summary>
-/// Persistence contract for learned transfer patterns.
+/// Lookups needed to match transactions against learned transfer patterns.
+/// Offers no way to store, change or remove a pattern.
 /// </summary>
-public interface ITransferPatternRepository
+public interface ITransferPatternLookup
 {
-    Task<TransferPattern?> GetByIdAsync(TransferPatternId id, CancellationToken ct = default);
-    Task<IEnumerable<TransferPattern>> GetAllAsync(CancellationToken ct = default);
+    /// <summary>
+    /// Gets all active patterns.
+    /// </summary>
     Task<IEnumerable<TransferPattern>> GetActiveAsync(CancellationToken ct = default);
 
     /// <summary>
     /// Checks if any active patterns exist (fast existence check).
     /// </summary>
     Task<bool> HasAnyActiveAsync(CancellationToken ct = default);
-
-    Task AddAsync(TransferPattern entity, CancellationToken ct = default);
-
-    Task UpdateAsync(TransferPattern entity, CancellationToken ct = default);
-
-    Task DeleteAsync(TransferPattern entity, CancellationToken ct = default);
 
     /// <summary>
     /// Finds a pattern by its key components: source account, target account, and normalized payee pattern.
@@ -32,11 +28,6 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// Gets all patterns originating from a specific account.
-    /// </summary>
-    Task<IEnumerable<TransferPattern>> GetByOutgoingAccountAsync(AccountId outgoingAccountId, CancellationToken ct = default);
-
-    /// <summary>
     /// Finds patterns where the outgoing account matches and the normalized payee pattern
     /// is contained within or similar to the given payee.
     /// </summary>
@@ -44,6 +35,28 @@
         AccountId outgoingAccountId,
         string normalizedPayee,
         CancellationToken ct = default);
+
+}
+
+/// <summary>
+/// Persistence contract for learned transfer patterns.
+/// Adds storage and upkeep to the lookups used for matching.
+/// </summary>
+public interface ITransferPatternRepository : ITransferPatternLookup
+{
+    Task<TransferPattern?> GetByIdAsync(TransferPatternId id, CancellationToken ct = default);
+    Task<IEnumerable<TransferPattern>> GetAllAsync(CancellationToken ct = default);
+
+    Task AddAsync(TransferPattern entity, CancellationToken ct = default);
+
+    Task UpdateAsync(TransferPattern entity, CancellationToken ct = default);
+
+    Task DeleteAsync(TransferPattern entity, CancellationToken ct = default);
+
+    /// <summary>
+    /// Gets all patterns originating from a specific account.
+    /// </summary>
+    Task<IEnumerable<TransferPattern>> GetByOutgoingAccountAsync(AccountId outgoingAccountId, CancellationToken ct = default);
 
     /// <summary>
     /// Gets most-used patterns ordered by count (top N).
